A supplier markup schema can hold scales for many goods groups, but the editor only deletes the one in the current row. Someone who wants to start a schema over has to delete the groups one at a time, which is slow and makes it easy to leave one behind. The grid's context menu should offer a way to empty the whole list in one step. It should ask for confirmation first, state how many groups will go, and treat "no" as the default answer. It must be unavailable in read-only mode and when the list is empty.

The delete command works on exactly one scale: it takes the grid's current row, removes that item from `_schema.Scales` and resets the binding. Nothing in the context menu goes further, because the load handler clears the grid's menu and puts back only `_tsmiAdd` and `_tsmiDel`. Emptying a schema therefore means repeating the same command once per group. The need is simply for a command that acts on the list as a whole.

With three scales A, B and C and B as the current row, delete today leaves A and C, and two more rounds are needed to reach an empty list. With the new command the user is asked once about 3 groups. Answering yes leaves `_schema.Scales` with zero items, and answering no leaves A, B and C as they were. The single-row delete keeps giving A and C for the same start.

I considered making the existing delete remove every selected row instead. That would change what a familiar command does, and it depends on how the table editor configures selection, which I would still have to check. A separate menu item leaves delete alone and says plainly what it does. I also keep it off the toolbar. Add and delete there are picture buttons, and the new command has no picture of its own; a one-click button for wiping the list beside the ordinary delete would also invite mistakes. For the same reason it gets no shortcut, although its neighbours use Insert and Delete, and a separator sets it apart from them in the menu.

The confirmation matters because the grid is bound straight to the parameter's list, so the change takes effect at once and this control offers no undo. The question carries `_schema.Scales.Count`, which is the size of the real list and not the number of rows the grid happens to display. If the table editor's search can hide rows, which is probably worth checking, the number still tells the truth about what will be removed. The second button is the default, so pressing Enter by reflex means no. Anything other than `DialogResult.Yes` returns before the list is touched.

The order of work follows the single delete: change the list, then call `ResetBindings(false)`, since the list is altered behind the binding source's back. I clear the existing list and do not assign a new one, because the grid is bound to that very object and a replacement would leave it showing the old one. After the reset I call `SetControlsState()` explicitly. The binding source probably raises its current-item event here as well, but the list has just become empty and the delete commands should go grey without my relying on that.

Availability uses the same condition as delete, `!_readOnly && tecScale.BindingSource.Current != null`. With three scales and `_readOnly` true it gives false, so nothing can be wiped. With `_readOnly` false and an empty list `Current` is null and it gives false again. With three scales and write access both delete commands are enabled. The handler also returns early when there is no current item, and that keeps it from reaching `_schema` before anything is bound.

The new item has to be created in the constructor before `CurrentItemChanged` is subscribed, since that event leads to `SetControlsState()`, which now touches it. The constructor still takes no arguments, so the goods-group schema parameter class that creates this control with `new` is unaffected. Three comments need to follow the behaviour: the file header, the note about what delete requires, and the one claiming that the menu holds add and delete only.

A test should pin down that yes empties the same list instance that was bound and disables both delete commands, that no leaves every scale in place, and that read-only mode and an empty list each disable the new item. It should also confirm that the single delete still removes only the current scale. The message box makes the yes and no paths awkward to automate, so those two are probably checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the per-goods-group scale list of a supplier markup schema, shown in a table
- * editor with an add/delete toolbar and matching context-menu items. Object2Control binds the grid
- * straight to the parameter's Scales list, so add and delete change that list in place and then
+ * editor with an add/delete toolbar, matching context-menu items and a menu-only command that
+ * removes every scale after a confirmation. Object2Control binds the grid straight to the
+ * parameter's Scales list, so all these commands change that list in place and then
  * refresh the binding. The ReadOnly flag and the current grid row decide which commands are
  * enabled. Cell edits are blocked while read-only.
  */
@@ -22,6 +23,7 @@
 	{
 		private readonly System.Windows.Forms.ToolStripMenuItem _tsmiAdd;
 		private readonly System.Windows.Forms.ToolStripMenuItem _tsmiDel;
+		private readonly System.Windows.Forms.ToolStripMenuItem _tsmiDelAll;
 		private bool _readOnly;
 		private GoodsGroupAdpriceSchemaParameter _schema;
 
@@ -41,6 +43,10 @@
 			// toolbar act the same.
 			_tsmiAdd = new ToolStripMenuItem(tsbAdd.Text, tsbAdd.Image, OnAddScale, Keys.Insert);
 			_tsmiDel = new ToolStripMenuItem(tsbDel.Text, tsbDel.Image, OnDelScale, Keys.Delete);
+
+			// Emptying the list has no toolbar button and no shortcut, so it is hard to start by
+			// accident.
+			_tsmiDelAll = new ToolStripMenuItem("Удалить все", null, OnDelAllScales);
 
 			tecScale.BindingSource.CurrentItemChanged += OnCurrentScaleChanged;
 			tecScale.GridCellBeginEdit += OnGridCellBeginEdit;
@@ -131,22 +137,44 @@
             tecScale.BindingSource.ResetBindings(false);
 		}
 
+		private void OnDelAllScales(object sender, EventArgs e)
+		{
+			if (tecScale.BindingSource.Current == null)
+				return;
+
+			// The count comes from the list itself, so it covers every scale that will be removed.
+			// "No" is the default button because the list is changed at once.
+			string question = string.Format("Удалить все группы товаров из схемы ({0})?", _schema.Scales.Count);
+			DialogResult answer = MessageBox.Show(this, question, _tsmiDelAll.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			// The grid is bound to this list object, so it is emptied and not replaced.
+			_schema.Scales.Clear();
+			tecScale.BindingSource.ResetBindings(false);
+			SetControlsState();
+		}
+
 		private void SetControlsState()
 		{
 			_tsmiAdd.Enabled = tsbAdd.Enabled = !_readOnly;
-			// Delete needs both write access and a current row. An empty list therefore disables
-			// it.
-			_tsmiDel.Enabled = tsbDel.Enabled = !_readOnly && tecScale.BindingSource.Current != null;
+			// Both delete commands need write access and a current row. An empty list therefore
+			// disables them.
+			bool canDelete = !_readOnly && tecScale.BindingSource.Current != null;
+			_tsmiDel.Enabled = tsbDel.Enabled = canDelete;
+			_tsmiDelAll.Enabled = canDelete;
 		}
 
 		private void GoodsGroupSchemaEditingControl_Load(object sender, EventArgs e)
 		{
-			// The table editor's default context menu items are swapped for add and delete only.
+			// The table editor's default context menu items are swapped for add, delete and, below
+			// a separator, delete all.
 			tecScale.ContextMenuGrid.Items.Clear();
 
 			tecScale.ContextMenuGrid.Items.AddRange(new ToolStripItem[]
 			{
-				_tsmiAdd, _tsmiDel
+				_tsmiAdd, _tsmiDel, new ToolStripSeparator(), _tsmiDelAll
 			});
 
 			tecScale.DataGridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
